Simplify the check that decides whether an os disable rule matches the running system. Today it sets starting values that are never used, spells out each version comparison as its own block and ends the rule in two separate branches that do the same thing. That makes a short rule of operator, version and optional architecture slow to read and easy to get wrong when changed. The check should state each decision once. This is a clean-up only: every rule string must give the same result as now, including incomplete rules, malformed versions and unknown operators.

The check splits the disable list on semicolons, splits each non-empty rule on spaces, and reads the pieces as operator, version and optional architecture. That is a small grammar, but the code that handles it is long. Most of the length comes from mutable locals that get a starting value, are perhaps overwritten, and are then tested one condition at a time. None of it is wrong as far as I can tell; the trouble is how much has to be read to be sure of that.

The starting values are the first thing that misleads. osVersion begins as the running system's version, which suggests that a rule without a version is compared with the current system. It never is: when the split gives fewer than two pieces, the code breaks out of the loop before any comparison. So the starting value is always either replaced or abandoned. The same goes for osOperator, which begins as "=" and looks like a default operator. Splitting a non-empty string always yields at least one piece, so the test for Length above zero is always true and the "=" is always overwritten.

The cleaner shape is to deal with the incomplete rule first. If there are fewer than two pieces, break; after that point both the operator and the version are known to exist and can be declared with their real values. The break has to stay a break. Turning it into a continue would look tidier, but it would let later rules in the list take effect where they are ignored today, and that is a change of result, not a simplification.

The five operator blocks come next. Each one tests osOperator, compares the running version with osVersion and sets osValid to true. The operators are mutually exclusive strings, so at most one block can fire, and the whole group is really one boolean made of five alternatives. I write it that way, joined with ||, and osValid gets its value where it is declared. An operator outside the five still makes every alternative false, so an unknown operator still never matches.

I consider two other shapes for the comparison. A switch on the operator in a separate method would read well, but it adds a method with a single caller for something that fits in five aligned lines. Calling CompareTo once and testing the sign would also work, yet it makes the reader translate signs back into operators. Keeping the Version operators next to the operator strings they stand for is the most direct, and it avoids any doubt about whether the comparison semantics have moved.

The expression Environment.OSVersion.Version is written out in every one of those blocks as well as in the starting value. I read it once into osRunning before the loop. The system version does not change while a list is being scanned, so this cannot alter a match, and the name makes clear which side of the comparison is the machine and which is the rule.

The last piece is the nested branch under osValid. With an architecture it returns false if the process architecture equals it; without one it returns false straight away. Both paths lead to the same return, so a single condition covers them: the architecture is empty, or it equals the process architecture. With || the process architecture is still only asked for when the version matches and the rule names an architecture, exactly as now.

Take ">= 6.2 x64" on a system reporting 6.2.9200.0, in a process whose architecture is given as "x64". Under the present lines osOperator goes from "=" to ">=", osVersion goes from 6.2.9200.0 to 6.2, the last of the five blocks sets osValid, and the inner branch returns false. Under the new lines the three values are set once, the fifth alternative is true, the architecture matches, and false is returned. Now take ">=;= 6.2.9200.0" on the same system. The first rule has one piece, so both versions break there and the second rule, which would match, is never looked at.

Some quirks are worth keeping on purpose. "<= 6.2" does not match 6.2.9200.0, because a version without a build number sorts below one that has it. A malformed version such as "6" still throws from the Version constructor, and still only after the length test, so a lone operator breaks and does not throw. A rule ending in a space yields an empty third piece, which continues to count as no architecture. The comment about the constructor moves along with the call it describes, and the one about whole-version comparison stays accurate.

A test should pin these results and not the structure. I would build rules from the version of the machine running the test: each of the five operators with a matching and a non-matching version, an unknown operator, a matching rule with the right and with a wrong architecture, a rule without a version placed before a matching one, and "6" as a version expecting an exception. All of them should pass both before and after the clean-up, which is the whole point of it.

@@ -338,70 +338,35 @@
 			if (!string.IsNullOrEmpty(osDisable))
 			{
 				string[] osDisableArray = osDisable.Split(';');
+				Version osRunning = Environment.OSVersion.Version;
 				foreach (string os in osDisableArray)
 				{
 					if (!string.IsNullOrEmpty(os))
 					{
 						string[] osSplit = os.Split(' ');
-						// Until a rule's version is parsed, this holds the running OS version.
-						Version osVersion = Environment.OSVersion.Version;
-						string osArchitecture = "";
-						string osOperator = "=";
-						if (osSplit.Length > 0)
-						{
-							osOperator = osSplit[0];
-						}
-						if (osSplit.Length > 1)
-						{
-							// The Version constructor throws on malformed text such as "6" or
-							// "abc", and nothing in this method catches it.
-							osVersion = new Version(osSplit[1]);
-						}
-						else
+						if (osSplit.Length < 2)
 						{
 							// A rule with no version stops the whole scan, so rules after it are
 							// never checked.
 							break;
 						}
-						if (osSplit.Length > 2)
-						{
-							osArchitecture = osSplit[2];
-						}
-						bool osValid = false;
+						// The Version constructor throws on malformed text such as "6" or
+						// "abc", and nothing in this method catches it.
+						Version osVersion = new Version(osSplit[1]);
+						string osOperator = osSplit[0];
+						string osArchitecture = osSplit.Length > 2 ? osSplit[2] : "";
 						// The version is compared as a whole, so "=" needs every component the
 						// rule gives to match. An unknown operator never matches.
-						if (osOperator == "=" && Environment.OSVersion.Version == osVersion)
-						{
-							osValid = true;
-						}
-						if (osOperator == "<" && Environment.OSVersion.Version < osVersion)
-						{
-							osValid = true;
-						}
-						if (osOperator == ">" && Environment.OSVersion.Version > osVersion)
-						{
-							osValid = true;
-						}
-						if (osOperator == "<=" && Environment.OSVersion.Version <= osVersion)
-						{
-							osValid = true;
-						}
-						if (osOperator == ">=" && Environment.OSVersion.Version >= osVersion)
-						{
-							osValid = true;
-						}
+						bool osValid = (osOperator == "=" && osRunning == osVersion)
+							|| (osOperator == "<" && osRunning < osVersion)
+							|| (osOperator == ">" && osRunning > osVersion)
+							|| (osOperator == "<=" && osRunning <= osVersion)
+							|| (osOperator == ">=" && osRunning >= osVersion);
 						if (osValid)
 						{
 							// Without an architecture the rule disables on version alone. With
 							// one, both the version and the process architecture must match.
-							if (!string.IsNullOrEmpty(osArchitecture))
-							{
-								if (REXLibrary.GetProcessArchitecture() == osArchitecture)
-								{
-									return false;
-								}
-							}
-							else
+							if (string.IsNullOrEmpty(osArchitecture) || REXLibrary.GetProcessArchitecture() == osArchitecture)
 							{
 								return false;
 							}
